A video cell only remembers the last operation performed on it. Adjusting the colours during a recording playback replaces that operation, so nothing on the cell tells whether it still shows a recording, shows live video, or is paused. A brand-new cell even reads as playing.

The cell should report what it currently shows, whether anything is open, and how a playback is running (normal, slow, fast or paused). It should also answer whether a given operation makes sense right now. Clearing its object list counts as closing; filling a closed cell's list counts as live video. Existing members keep their present values.

The cell carries one piece of operational information, OperType, and its setter does nothing but store the value in _operType. That makes it a record of the most recent request. It is not a description of the picture, because some requests open or close something, some change how a recording runs, and some, like a colour adjustment, leave the picture's source alone.

The loss is easy to provoke. The colour control assigns SetClientColor to OperType and then writes brightness, contrast, saturation and hue. If the cell was playing a recording, the Playback value is gone from that moment. Any code that wants to offer a resume or stop button for the recording has nothing left to read on the cell.

The starting value is misleading too. The constructor sets _operType to VideoOperType.Play before anything has been opened, so a cell that has just been created looks the same as one with live video running, as far as OperType goes. I don't want to change that default, since something may rely on a fresh cell reading as Play. The honest answer has to come from a separate value that starts out as "nothing".

So I keep OperType exactly as it is and let its setter also feed two derived values: the kind of content the cell shows, and the state of a running playback. ContentType is None, RealTime or Playback. PlaybackState is Normal, Slow, Fast or Paused. Both have only getters, so the sole ways to move them are the operation and the object list, and they can't be set to contradict each other from outside.

I considered stopping the colour control from touching OperType. That would cure one symptom, but any other operation that doesn't open or close a picture would still erase the answer, and every caller would have to know which operations are safe to record. Keeping the interpretation next to the enum that defines the operations puts the rule in one place. I also considered computing the content from OperType on demand, but that can't work: the information is already overwritten by the time anyone asks.

The transitions follow the operation names. Play switches to live video and Playback switches to a recording; both set the playback state to Normal, so a pause left over from an earlier recording doesn't leak into the next one. Stop closes whatever is open. PLAY_Slow and PLAY_Fast set their matching states, and both PLAY_Normal and PLAY_Play bring the state back to Normal, since their comments describe normal playing and normal speed.

PLAY_Step deserves a thought. Its comment says single-frame playing, and after one frame the picture stands still, so I map it to Paused together with PLAY_Pause. Treating it as its own state would force every reader to check two values for the same question. PLAY_SetTime and PLAY_GetTime change neither value: jumping to another position in a paused recording does not by itself start it running, as far as the cell can know.

Some requests make no sense in the current situation, for example PLAY_Pause on live video. I add CanPerform to answer that, and the state handling uses the same answer before it moves anything. Play and Playback are always possible; Stop and SetClientColor need something open; StopPlayback and the PLAY_ operations need a recording. An operation that doesn't fit is still stored in OperType, because rejecting or throwing would change what current callers get. Values outside the enum give false and move nothing.

The object list matters as well. The live control clears AvObjectList when it tears down its stream, and the playback control assigns Stop and then clears the list. If only OperType drove the state, a live teardown that skips Stop would leave the cell claiming to show video. So a null list switches the content to None. After a Stop that is a harmless repetition, because closing an already closed cell gives the same result.

The opposite direction needs care because Play is already the default operation. Live opening may well fill the list without ever assigning Play, and then the cell would stay at None with video on screen. When a non-null list arrives on a closed cell I therefore treat it as live video. This doesn't mislabel recordings: the playback path assigns Playback first and the list afterwards, so the content is already Playback and the list leaves it alone. An empty list that isn't null counts as open, since only null is used to mean closed.

Here is one concrete sequence. Take a new cell, assign Playback, assign a list, then PLAY_Pause, then SetClientColor. With the present setter the cell ends with OperType equal to SetClientColor and nothing else about the recording's condition. With the new one OperType is still SetClientColor, but ContentType is Playback, PlaybackState is Paused, IsPaused is true, and CanPerform for PLAY_Normal returns true. Setting the list to null afterwards gives None, Normal and IsOpen false.

The second example is a cell straight from the constructor. Today OperType reads Play, and it still does, but IsOpen is now false and CanPerform returns false for Stop. Assigning PLAY_Pause at that point changes OperType to PLAY_Pause and leaves the state Normal. Assigning a list instead makes the cell RealTime, after which CanPerform for Stop is true and for PLAY_Pause is false.

Two things still have to be checked in the callers. The time control sets Play_SetTime and sends its own record command, and it probably assigns the matching PLAY_ operation as well; if it doesn't, a pause would never reach the cell. Likewise, if live video can replace a running recording with only a new list and neither Play nor a prior close, the cell would keep saying Playback. Neither case breaks what works today, but each would limit how far the new answers can be trusted.

Tests should pin down the colour change during a paused recording, the fresh cell, both closing routes, and a new Playback after a pause returning to Normal. They should also cover a list arriving on a closed cell versus after Playback, StopPlayback on live video leaving it RealTime, and OperType returning exactly the assigned value even when CanPerform says no. That last one guards the promise to existing callers. I also give PLAY_Fast the comment it lacks, because the fast state now rests on what that member means.

@@ -12,6 +12,7 @@
         private List<AvObject> _avObjectList;
         private int _brightness;
         private int _cellIndex;
+        private VideoContentType _contentType;
         private int _contrast;
         private string _endTime;
         private int _hue;
@@ -19,6 +20,7 @@
         private VideoOperType _operType;
         private int _play_SetTime;
         private int _play_SetTime1;
+        private VideoPlaybackState _playbackState;
         private int _saturation;
         private string _startTime;
 
@@ -28,6 +30,9 @@
         public VideoCell()
         {
             this._brightness = 127;
+            // 初始操作方式虽为Play，但此时尚未打开任何画面
+            this._contentType = VideoContentType.None;
+            this._playbackState = VideoPlaybackState.Normal;
             this._contrast = 127;
             this._hue = 127;
             this._operType = VideoOperType.Play;
@@ -46,6 +51,17 @@
             set
             {
                 this._avObjectList = value;
+
+                if (value == null)
+                {
+                    // 列表被清空，视为画面已关闭
+                    this.SwitchContent(VideoContentType.None);
+                }
+                else if (this._contentType == VideoContentType.None)
+                {
+                    // 录像回放会先设置操作方式，因此这里只可能是实时视频
+                    this.SwitchContent(VideoContentType.RealTime);
+                }
             }
         }
 
@@ -80,6 +96,17 @@
         }
 
         /// <summary>
+        /// Gets 当前画面内容，不受调色等操作影响
+        /// </summary>
+        public VideoContentType ContentType
+        {
+            get
+            {
+                return this._contentType;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets 对比度
         /// </summary>
         public int contrast
@@ -140,6 +167,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether 当前是否有画面打开
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return this._contentType != VideoContentType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether 录像回放是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this._playbackState == VideoPlaybackState.Paused;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets 循环次数
         /// </summary>
         public int LoopTime
@@ -155,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets or sets 操作方式
+        /// Gets or sets 操作方式（最近一次操作）
+        /// 设置时同时更新画面内容和回放状态
         /// </summary>
         public VideoOperType OperType
         {
@@ -166,6 +216,7 @@
             set
             {
                 this._operType = value;
+                this.ApplyOperation(value);
             }
         }
 
@@ -200,6 +251,17 @@
         }
 
         /// <summary>
+        /// Gets 录像回放状态，非回放时始终为Normal
+        /// </summary>
+        public VideoPlaybackState PlaybackState
+        {
+            get
+            {
+                return this._playbackState;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets 饱和度
         /// </summary>
         public int saturation
@@ -227,6 +289,107 @@
             {
                 this._startTime = value;
             }
+        }
+
+        /// <summary>
+        /// 判断指定操作在当前画面下是否有意义
+        /// </summary>
+        /// <param name="operType">操作方式</param>
+        /// <returns>可以执行时返回true</returns>
+        public bool CanPerform(VideoOperType operType)
+        {
+            switch (operType)
+            {
+                case VideoOperType.Play:
+                case VideoOperType.Playback:
+                    return true;
+                case VideoOperType.Stop:
+                case VideoOperType.SetClientColor:
+                    return this.IsOpen;
+                case VideoOperType.StopPlayback:
+                case VideoOperType.PLAY_Pause:
+                case VideoOperType.PLAY_Step:
+                case VideoOperType.PLAY_Slow:
+                case VideoOperType.PLAY_Normal:
+                case VideoOperType.PLAY_Fast:
+                case VideoOperType.PLAY_Play:
+                case VideoOperType.PLAY_SetTime:
+                case VideoOperType.PLAY_GetTime:
+                    return this._contentType == VideoContentType.Playback;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据操作更新画面内容和回放状态
+        /// </summary>
+        /// <param name="operType">操作方式</param>
+        private void ApplyOperation(VideoOperType operType)
+        {
+            if (!this.CanPerform(operType))
+            {
+                return;
+            }
+
+            switch (operType)
+            {
+                case VideoOperType.Play:
+                    this.SwitchContent(VideoContentType.RealTime);
+                    break;
+                case VideoOperType.Playback:
+                    this.SwitchContent(VideoContentType.Playback);
+                    break;
+                case VideoOperType.Stop:
+                case VideoOperType.StopPlayback:
+                    this.SwitchContent(VideoContentType.None);
+                    break;
+                case VideoOperType.PLAY_Pause:
+                case VideoOperType.PLAY_Step: // 单帧播放后停在该帧
+                    this._playbackState = VideoPlaybackState.Paused;
+                    break;
+                case VideoOperType.PLAY_Slow:
+                    this._playbackState = VideoPlaybackState.Slow;
+                    break;
+                case VideoOperType.PLAY_Fast:
+                    this._playbackState = VideoPlaybackState.Fast;
+                    break;
+                case VideoOperType.PLAY_Normal:
+                case VideoOperType.PLAY_Play:
+                    this._playbackState = VideoPlaybackState.Normal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 切换画面内容，并将回放状态恢复为正常
+        /// </summary>
+        /// <param name="contentType">新的画面内容</param>
+        private void SwitchContent(VideoContentType contentType)
+        {
+            this._contentType = contentType;
+            this._playbackState = VideoPlaybackState.Normal;
+        }
+
+        /// <summary>
+        /// 画面内容枚举
+        /// </summary>
+        public enum VideoContentType
+        {
+            None = 0, // 无画面
+            RealTime = 1, // 实时视频
+            Playback = 2 // 录像回放
+        }
+
+        /// <summary>
+        /// 录像回放状态枚举
+        /// </summary>
+        public enum VideoPlaybackState
+        {
+            Normal = 0, // 正常速度
+            Slow = 1, // 低速
+            Fast = 2, // 快速
+            Paused = 3 // 暂停
         }
 
         /// <summary>
@@ -242,7 +405,7 @@
             PLAY_Step = 5, // 单帧播放
             PLAY_Slow = 6, // 低速播放
             PLAY_Normal = 7, // 正常播放
-            PLAY_Fast = 8,
+            PLAY_Fast = 8, // 快速播放
             PLAY_Play = 9, // 正常速度
             PLAY_SetTime = 10, // 设置播放时间
             PLAY_GetTime = 11,
